The obstacle tests claim more about timing than they check. The test that moving obstacles rest at the ends of their moves runs at the default step only, looks at a single moment and never looks at sideways position. The hopping test says "any frame rate" but compares only 30 with 60. A component that is right at one rate, drifts sideways or leaves its rest early would pass. Both tests should cover several frame rates, including a faster one and, for timed moves, one where a move ends between frames, and the obstacles should be held to their places during the rest.

The moving obstacle test advances the game with Run(0.6f) and then reads four numbers: the y of the block, the up-down and the move, and the tilt of the rotating one. That is one moment at one step size. The comment above the test promises something finer, that the obstacles rest where their moves end and not where the last drawn frame left them, and whether that difference shows depends on how the frames fall against the move.

At 60 frames a second a 0.5 s move is exactly 30 frames long, so its end falls on a frame, give or take float rounding. A component that never settles on its end value, and simply keeps what its last frame computed, can then look correct by luck. At 25 frames a second the same move is 12.5 frames long: one frame falls at 0.48 s, the next at 0.52 s, and none on the end. That rate asks the question the comment poses. 30 and 120 give 15 and 60 whole frames, so they widen the range of step sizes but do not replace 25.

The second gap is position. The present check on the moving obstacle is that its y is 100. If its direction were handled slightly wrongly and it ended at x 3430 instead of 3400 with y still 100, the four present assertions would all pass. With the new check x must be 3400 to two decimals, so 3430 fails. The same goes for the block, the up-down and the rotating obstacle, which have no reason to leave the x they are built at.

The third gap is the rest itself. The comment says that 0.6 s lies before the 0.5 s rest is over, but nothing looks again after that moment. Suppose an obstacle rested only 0.2 s: it arrives at 0.5 s, still stands on its end at 0.6 s and passes today, then sets off at about 0.7 s unseen. Checking every frame for another 0.3 s catches it. The rest ends no earlier than 1 s, so there is room to do this without running into the next move.

For stepping I need a way to run a stretch of time at a chosen rate. The hopping test already passes a frame length as the third argument of Highest, so that call is known to accept one. Run is given only a time, and I would have to check how it divides that time before relying on it for other rates. I therefore build a small RunAt on Highest, one frame per call, ignoring the value it returns. It is slightly odd to use a measuring call as a stepper, so a comment says why.

RunAt takes an optional callback that runs after every frame. The alternative is a single Highest over the largest deviation of all four obstacles, but a failure would then report one number with no hint of which obstacle moved or on which axis. Plain assertions per obstacle give the expected and actual value directly. I keep RunAt an instance method, because whether Highest can be called from a static one is not something this change should depend on.

The time has to become a whole number of frames. 0.6 s gives 36 frames at 60, 18 at 30, 15 at 25 and 72 at 120, all whole. 0.3 s at 25 is 7.5 frames, which rounds to 8, so that case runs to 0.92 s in total. That is still short of 1 s. Truncating would also be safe here, but rounding stays closest to the requested time and does not lose a frame when a product lands just under a whole number.

A slow rate also has to leave time to arrive. If an obstacle takes its first frame to start, then at 25 frames a second its move runs from 0.04 s to 0.54 s and is finished on the frame at 0.56 s, which is before the reading at 0.6 s. I keep the 0.6 s reading as it is, so nothing the test demands today is relaxed: the same y values and the same 90° tilt are still required to two decimals, at 60 as well as at the added rates.

The resting check itself goes into a helper, AssertRests, that compares x, y and tilt. Tilt already folds angles into the range from -180 to 180, so an upright obstacle that leans a hair clockwise reads as slightly below 0 and not as nearly 360. Asking for a tilt of 0 on the block, the up-down and the move is a new demand, though a mild one, since only the rotating obstacle is given a rotation to perform.

The hopping test has a similar mismatch between name and content. It measures one hopper at 60 and one at 30, so a fault that shows only with shorter frames goes unseen. Taking a peak of 200 at 60 as an example, the accepted band is 180 to 220. A hopper that reached 260 at 120 frames a second would pass today, because nothing steps it at that rate; with 120 as a second case the 260 falls outside the band and the test fails.

I keep 60 as the reference in both cases and pass only the rate it is compared with. The frame count formula already works: 30 gives 45 frames and 120 gives 180, each 1.5 s like the 90 at 60. I leave 25 out here, because 25 * 3 / 2 is cut to 37 frames and the two hoppers would no longer be watched for equal times. The 10 % tolerance and the minimum peak of 100 stay. This test also ends without looking at Host.ErrorCount, while the moving obstacle test requires it to be zero, so I add the same requirement; an error logged at an unusual step size should not go unnoticed.

Turning the two facts into theories means each rate runs as its own case with its own freshly constructed test object, so one rate cannot leave obstacles behind for the next, and a failure names the rate. I do not pin what happens after the rest, such as the way back, since that depends on other fields of each component and is a separate question. The method names stay as they are; only a rate is added as a parameter.

@@ -56,6 +56,32 @@
     /// Turns eulerAngles.z (0..360) into -180..180, so a slight clockwise tilt of 350 reads as -10.
     /// </summary>
     static float Tilt(Transform t) { float z = t.eulerAngles.z; return z > 180 ? z - 360 : z; }
+
+    /// <summary>
+    /// Runs the given time, rounded to whole frames, in frames of 1/framesPerSecond, and calls
+    /// eachFrame after every one of them.
+    /// </summary>
+    void RunAt(int framesPerSecond, float seconds, System.Action eachFrame = null)
+    {
+        int frames = (int)System.Math.Round(seconds * framesPerSecond);
+        for (int i = 0; i < frames; i++)
+        {
+            // Highest takes the length of a frame, so it does the stepping; the value it returns is
+            // not needed here.
+            Highest(() => 0f, 1, 1f / framesPerSecond);
+            if (eachFrame != null) eachFrame();
+        }
+    }
+
+    /// <summary>
+    /// Fails unless t stands at x and y with the given tilt, each to two decimals.
+    /// </summary>
+    static void AssertRests(Transform t, float x, float y, float tilt)
+    {
+        Assert.Equal(x, t.position.x, 2);
+        Assert.Equal(y, t.position.y, 2);
+        Assert.Equal(tilt, Tilt(t), 2);
+    }
 
     [Fact]
     public void A_mushroom_bumps_valnerel_up_and_a_trigger_grows_a_sizer()
@@ -253,8 +279,13 @@
     }
 
     // A falling block, an up-down, a moving and a rotating obstacle rest where their moves end, not where the last drawn frame of the move left them.
-    [Fact]
-    public void Moving_obstacles_rest_at_the_ends_of_their_moves()
+    // At 25 frames a second the 0.5 s moves last 12.5 frames, so their end falls between two frames; at the other rates it falls on one.
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    [InlineData(25)]
+    [InlineData(120)]
+    public void Moving_obstacles_rest_at_the_ends_of_their_moves(int framesPerSecond)
     {
         ObstacleFallDownBlock block = null;
         ObstacleUpDown upDown = null;
@@ -289,12 +320,20 @@
             rotate.easeFunctionA = Interpolate.EaseType.EaseInExpo;
         });
         // 0.6 s is past every 0.5 s move but before its 0.5 s rest ends: block 150−100 = 50,
-        // up-down 0+100, move at 90° straight up to 100, rotate at 90°.
-        Run(0.6f);
-        Assert.Equal(50, block.transform.position.y, 2);
-        Assert.Equal(100, upDown.transform.position.y, 2);
-        Assert.Equal(100, move.transform.position.y, 2);
-        Assert.Equal(90, Tilt(rotate.transform), 2);
+        // up-down 0+100, move at 90° straight up to 100, rotate at 90°. All keep the x they were
+        // built at.
+        System.Action atEnds = () =>
+        {
+            AssertRests(block.transform, 3000, 50, 0);
+            AssertRests(upDown.transform, 3200, 100, 0);
+            AssertRests(move.transform, 3400, 100, 0);
+            AssertRests(rotate.transform, 3600, 0, 90);
+        };
+        RunAt(framesPerSecond, 0.6f);
+        atEnds();
+        // The rests last until 1 s at least, so no frame of the next 0.3 s may show an obstacle away
+        // from its end.
+        RunAt(framesPerSecond, 0.3f, atEnds);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -340,9 +379,11 @@
         Assert.Equal(0, Host.ErrorCount);
     }
 
-    // A jumping obstacle hops as high at 30 frames a second as at 60.
-    [Fact]
-    public void A_jumping_obstacle_hops_as_high_at_any_frame_rate()
+    // A jumping obstacle hops as high at 30 and at 120 frames a second as at 60.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void A_jumping_obstacle_hops_as_high_at_any_frame_rate(int otherRate)
     {
         // Wait until game time runs.
         RunUntil(() => TimeEx.gameScale > 0, 8);
@@ -357,13 +398,14 @@
                 // measured relative to 1000.
                 hopper.transform.position = new Vector3(i * 500, 1000, 0);
             });
-            int framesPerSecond = i == 0 ? 60 : 30;
-            // 90 frames at 1/60 s and 45 frames at 1/30 s both cover 1.5 s, so only the step size
-            // differs.
+            int framesPerSecond = i == 0 ? 60 : otherRate;
+            // 90 frames at 1/60 s, 45 at 1/30 s and 180 at 1/120 s all cover 1.5 s, so only the step
+            // size differs.
             peaks[i] = Highest(() => hopper.transform.position.y - 1000, framesPerSecond * 3 / 2, 1f / framesPerSecond);
         }
         Assert.True(peaks[0] > 100);
-        // The 30 fps peak must be within 10 % of the 60 fps peak.
+        // The peak at the other rate must be within 10 % of the 60 fps peak.
         Assert.InRange(peaks[1], peaks[0] * 0.9f, peaks[0] * 1.1f);
+        Assert.Equal(0, Host.ErrorCount);
     }
 }
